TabStripControl does far too much measuring while it works out where its tabs are. Finding the tab under the mouse starts the layout again from the first page for every tab it tests, building a new bold font each time, so the cost grows with the square of the number of pages. Painting the headings looks tabs up the same way. Strips with many pages should stay responsive while hovering and repainting: each tab should be measured at most once per hit test or paint. Tab positions, hit results and drawing order must stay exactly as they are.

The cost sits in how a tab's rectangle is found. GetPageRect takes an index, creates a bold font, and walks the pages from the first one, giving rectArea a width at each step, until iLoop equals the requested index. Everything it worked out for the earlier pages is thrown away when it returns. That is reasonable for a single question, but the callers never ask a single question.

HitTest shows the problem most plainly. It runs from the last page down to the first and calls GetPageRect for each one until a rectangle contains the point. The most expensive lookup comes first, and every later one repeats a shorter part of the same walk. Since this looks for the tab under the pointer, it probably runs on every mouse move, which makes it the hottest path in the control.

Take three pages whose rectangles start at 0, 38 and 88 and are 48, 60 and 80 pixels wide. A point at x=200 on the tab row misses all of them. Under the present lines that takes 3, then 2, then 1 page widths, six in total, and three bold fonts. With one pass it takes three widths and one font. Both return -1. With twenty pages the same miss goes from 210 widths and twenty fonts to twenty widths and one font.

A point at x=45 lies in both the first and the second tab, because they overlap. Today the third page is tested and rejected, then the second is accepted, so five widths and two fonts lead to index 1. With one pass the result is still index 1, for three widths and one font. The backward search decides that overlap, so I keep its direction. A point inside the last tab is the case with no gain: three widths either way.

So I want one private method, GetPageRects, that walks the pages once and returns a rectangle for each. The existing loop already holds the right value at the right moment: where it now compares iLoop with index and returns rectArea, it can store rectArea in an array instead and carry on. The arithmetic before and after that point stays as it is, so the stored rectangles equal the ones returned today. A page given a width of zero still gets a zero-width rectangle, which contains no point.

Painting needs a little more thought. The heading code draws through OnDrawPage, which takes a graphics object and an index, and subclasses may well override it, so I do not want to change its parameters just to hand a rectangle over. Instead I keep the array in a field for the length of one paint and let GetPageRect read from it when it is set. The heading code can then go on asking by index, probably more than once per tab, at the price of an array read.

The obvious alternative is to keep the rectangles between paints and mouse moves. I reject that because the layout depends on the font, the page texts, the visibility of pages, margins, spacing and the client size, and each of those would have to drop the stored array reliably. One forgotten case would give hits on the wrong tab. A layout that lives for a single operation removes the quadratic cost without that risk, and a full pass is linear in the number of pages.

The field must not outlive the paint, even if drawing throws, so it is cleared in a finally block. To do that without disturbing the drawing loops, I move the heading code into its own private method, DrawPageHeadings, and call it inside the try. If TabsHeight is zero or less no headings are drawn, so the layout is skipped as well. HitTest always computes fresh rectangles and never reads the field. Should a nested paint clear it early, GetPageRect simply falls back to a full pass.

Two small cases remain. An index outside the page list gives an empty rectangle today, and GetPageRect keeps that with a range check. This matters because callers do remove the active page and leave the active index past the end, expecting SelectedPage to be null afterwards. With no pages, HitTest builds no font at present, so GetPageRects returns its empty array before creating one. The one trade-off is that a lone lookup outside a paint now lays out all pages rather than stopping early, which I accept because the frequent paths ask about many tabs.

A test can derive from the control and call HitTest, which is protected. It should pin down index 1 for a point in the overlap of the first two tabs, -1 for a point beyond the last tab, and -1 for an empty strip. If the page width calculation can be overridden, as I expect but still have to check, the subclass can also count calls and require one per page for a miss.

@@ -91,6 +91,10 @@
   /// A value of -1 means no tab is under the mouse.
   /// </summary>
   private int _trackedPageIndex=-1;
+  /// <summary>
+  /// Positions of all tabs while the headings are being painted, null at any other time.
+  /// </summary>
+  private System.Drawing.Rectangle[] _paintRects=null;
   private int _activePageIndex=0;
   private bool _useInclin=true;
   private BorderStyle _borderstyle=BorderStyle.Fixed3D;
@@ -491,6 +495,23 @@
       }
     }
 
+    // The position of each tab is needed several times while the headings are drawn, so all of
+    // them are calculated once and kept until this paint is done
+    _paintRects=TabsHeight > 0 ? GetPageRects() : null;
+    try
+    {
+      DrawPageHeadings(e);
+    }
+    finally
+    {
+      _paintRects=null;
+    }
+  }
+  ///<summary>
+  ///Draws the headings of all the pages, with the active page on top
+  ///</summary>
+  private void DrawPageHeadings(PaintEventArgs e)
+  {
     // Draw the tab headings
     if ( TabsHeight > 0)
     {
@@ -532,12 +553,14 @@
   ///</summary>
   protected int HitTest(Point pt)
   {
+    // Calculate the layout once for all the tabs tested below
+    System.Drawing.Rectangle[] rects=GetPageRects();
     // Test all pages
-    for (int i=_pages.Count-1; i>=0; i--)
+    for (int i=rects.Length-1; i>=0; i--)
     {
       // The search runs from the last page down so it matches the draw order. For overlapping tabs
       // this picks the later page, although the active tab is drawn on top.
-      if (GetPageRect(i).Contains(pt))
+      if (rects[i].Contains(pt))
         return i;
     }
     // If we have not hit anything then
@@ -842,6 +865,26 @@
   ///<param name="index">Index of the tab requested</param>
   private System.Drawing.Rectangle GetPageRect(int index)
   {
+    // During a paint the positions are already known
+    System.Drawing.Rectangle[] rects=_paintRects;
+    if (rects==null)
+      rects=GetPageRects();
+    if (index >= 0 && index < rects.Length)
+      return rects[index];
+    // If the page does not exist then return an empty RECT
+    return new System.Drawing.Rectangle(0, 0, 0, 0);
+  }
+  ///<summary>
+  ///Calculates the physical location and dimensions of all the tabs in a single pass
+  ///</summary>
+  ///<returns>one rectangle for each page, in page order</returns>
+  private System.Drawing.Rectangle[] GetPageRects()
+  {
+    System.Drawing.Rectangle[] rects=new System.Drawing.Rectangle[_pages.Count];
+    // Without pages there is nothing to measure
+    if (rects.Length==0)
+      return rects;
+
     // Calculate all the values we need to position the
     // tab pages in one area starting from the right edge
     System.Drawing.Rectangle rectArea=this.ClientRectangle;
@@ -866,7 +909,7 @@
     using (System.Drawing.Font boldFont=new System.Drawing.Font(this.Font, FontStyle.Bold))
     {
 
-      // Loop all page until we get to the page required
+      // Loop all pages from left to right
       for(int iLoop=0; iLoop<_pages.Count; iLoop++)
       {
         // Get the page to test
@@ -884,10 +927,8 @@
         // property as we need it now
         rectArea.Width=pWidth;
 
-        if (iLoop == index)
-          // This is the tab we require information about so
-          // exit the calculations now before making the next adjustment
-          return rectArea;
+        // Store the position of this tab before making the next adjustment
+        rects[iLoop]=rectArea;
         // Spacing is added only after pages that have a width, so hidden pages leave no gaps.
         if (pWidth>0)
           // Adjust rect to allow for the height and space offset for
@@ -896,8 +937,7 @@
       }
 
     }
-    // If the page does not exist then return and empty RECT
-    return new System.Drawing.Rectangle(0, 0, 0, 0);
+    return rects;
   }
 
   protected virtual int OnGetPageWidth(TabStripPage p, Font fntBold)
